A caller who queues an action on the UI thread with a completion callback cannot tell whether that action failed: the exception is only logged and the callback fires the same way. Let callers receive the failure in their callback, leaving existing calls unchanged, so they can react.

ExecuteOnUiThreadWithCallback takes a plain Action as its callback. Its wrapper logs whatever toExecute throws and schedules the callback whether or not the action failed. That is a sensible guarantee, but the exception stops at the log. A caller that wants to show an error or retry has to put its own try/catch inside the action and carry the result across by hand.

I add a separate method, ExecuteOnUiThreadWithOutcome, whose callback is an Action<Exception>. It wraps the action so that an exception is remembered and then rethrown, and passes that wrapper to the existing method. The rethrow matters: the existing wrapper still sees the failure and logs it once, and the scheduling stays in one place. I prefer a new name to an overload, because a null callback or an anonymous delegate without a parameter list would be ambiguous between Action and Action<Exception>. Changing the existing callback type would break present callers.

Take an action that throws InvalidOperationException. With ExecuteOnUiThreadWithCallback the exception is logged and the callback runs with no argument, exactly as after a success. With the new method it is logged too, and the callback receives that same InvalidOperationException. For an action that completes normally, the callback receives null. Each call has its own local for the failure, so overlapping calls cannot mix results. The local is written and read on the main thread, so it needs no locking. An async lambda passed as an Action reports nothing that it throws, whether before or after its first incomplete await; its exceptions escape this method as well.

The service is registered as IUiThreadProviderService, so code that resolves it through that interface needs a matching member there before it can use the new method; that is a follow-up. Tests should pin down that a throwing action delivers the same exception instance and is still logged once, that a successful one delivers null, and that the callback runs exactly once in both cases.

@@ -1,6 +1,7 @@
 /*
  * Runs actions on the Xamarin.Forms main thread by queuing them with
- * Device.BeginInvokeOnMainThread, which returns without waiting.
+ * Device.BeginInvokeOnMainThread, which returns without waiting. A callback can follow
+ * the action, and can be given the exception the action failed with.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,26 @@
         private static void RunOnMainThread(Action toExecute)
         {
             Device.BeginInvokeOnMainThread(toExecute);
+        }
+
+        // The callback receives the exception thrown by toExecute, or null if it succeeded.
+        public void ExecuteOnUiThreadWithOutcome(Action toExecute, Action<Exception> callbackOnExecuted)
+        {
+            Exception failure = null;
+            Action toExecuteTracked = () => {
+                                          try
+                                          {
+                                              toExecute();
+                                          }
+                                          catch (Exception ex)
+                                          {
+                                              // Rethrown so that it is still logged as usual.
+                                              failure = ex;
+                                              throw;
+                                          }
+                                      };
+
+            ExecuteOnUiThreadWithCallback(toExecuteTracked, () => callbackOnExecuted(failure));
         }
 
         public void ExecuteOnUiThreadWithCallback(Action toExecute, Action callbackOnExecuted)
